On mobile, tapping around a level icon can start the wrong level. The level is chosen from wherever the finger lifts, not from the icon it pressed. Pressing one icon and sliding onto a neighbour before lifting plays the neighbour's level. A press that began away from every icon can also play a level if it ends on one. A second problem: if the screen is disabled while a finger is down, that icon's button stays stuck in its pressed animation. A level should play only when the same icon is pressed and released, like an ordinary button, and interrupted presses should not leave buttons stuck.

The component handles three pointer events on mobile. OnPointerDown finds the nearest interactable icon under the pointer. It fires that icon's button pressed trigger and records the button in `held` under the pointer id. OnPointerUp looks up that pointer id, fires the normal trigger and forgets the button. OnPointerClick does not look at any of this. It calls GetLevelIconUnderPointer again at the release position and plays whatever icon that returns. So the level that starts depends only on where the finger lifts. The press is only used for animation.

Here is what that means in practice. A player presses icon A (index 3), slides onto icon B (index 4) and lifts. The handler sits on the LevelSelect object, not on the icons, so the press and the release both belong to that one object. The click is probably still delivered, because Unity only checks that the release lands on the same handler object that took the press. OnPointerClick then finds B and calls PlayLevel(4), even though A was the one that animated down. A press that found no icon records nothing, and its release resets nothing. If it lifts over an icon, the click still plays that icon. A normal Button would do neither of these things.

The second problem is in OnEnable. It builds a fresh `held` dictionary, which discards presses left from before a disable. But nothing ever sends those buttons their normal trigger. If the screen is disabled while a finger is down, the release never reaches this component. That button's animator stays in the pressed state once the screen comes back.

For the click, I want to compare the icon under the release with the icon that was pressed. OnPointerUp probably runs before OnPointerClick, and it removes the entry from `held`. So by click time the press is already forgotten. I could keep the entry around until the click arrives. But a click does not always follow a release, for example when a drag started in between, so entries would go stale. Instead I will keep two maps keyed by pointer id, `pressedIcons` and `releasedIcons`. OnPointerDown records the icon in `pressedIcons`, whether or not it has a Button. The GetLevelIconUnderPointer comment says icons without a Button still count, and tapping one should keep working. OnPointerUp moves that entry into `releasedIcons`. OnPointerClick takes the entry out and plays the level only if the icon under the pointer is the same object.

I could also store icons in `held` instead of buttons. I am not doing that, because `held` only holds presses that actually animated a button, and mixing the two would blur it. I also cannot use eventData.pointerPress, because it names this hitbox object, not the icon. Leaving `held` alone means the animation path keeps working exactly as before.

There are some edge cases. A release with no click leaves an entry in `releasedIcons`. So OnPointerDown removes any entry for its pointer id before recording the new press, and a leftover can never approve a later click. Each pointer id has its own entries, so multi-touch stays separate. If the pressed icon becomes non-interactable before the click, GetLevelIconUnderPointer skips it and returns another icon or null. Neither matches, so nothing plays. That is stricter than today and matches what a disabled button should do. A click with no `releasedIcons` entry returns early, which covers presses that began away from every icon.

For the stuck animation, I will add an OnDisable that sends the normal trigger to every held button and clears all three maps. It skips buttons that are destroyed or inactive. An inactive animator probably resets its own state anyway, and calling a trigger on it would only cause warnings. Off mobile, Awake turns the component off before OnEnable ever runs, so the maps are still null. OnDisable therefore returns early when `held` is null rather than assuming it ran. The Awake comment says only `held` and `levelSelect` stay null, so it has to mention the new maps too. The OnEnable comment should say that buttons have already been reset by then. The header comment needs to say that a click now requires the same icon at press and release, and that a disable returns held buttons to normal.

Callers only add the component to a LevelSelect screen, with AddComponent or the GameObject constructor. No public member changes, so that setup works as it does today. The visible difference is that PlayLevel is no longer called for a release over a different icon, or for a press that started off every icon. A simple tap on an icon still plays it. For the earlier example, press A and release B, the lookup finds A, GetLevelIconUnderPointer returns B, and nothing plays. Press A and release A calls PlayLevel(3) as before.

Tests should check that a down and up on the same icon followed by a click calls PlayLevel with that icon's index. A click after pressing one icon and releasing over another should play nothing. So should a click whose press found no icon. A second press after a release that never clicked should not let the first release count. Disabling the component between down and up should leave the pressed button with its normal trigger set. An icon without a Button should still play on a same-icon tap.

@@ -1,8 +1,9 @@
 /*
  * On mobile only, this handles presses that land on colliders around level icons rather than on
  * the icons themselves. It picks the nearest interactable icon, plays its button's pressed and
- * normal animations, and on click asks the sibling LevelSelect to play that icon's level. Presses
- * are tracked per pointer id, so each release resets its own button.
+ * normal animations, and on click asks the sibling LevelSelect to play that icon's level, but only
+ * when the release lands on the icon that was pressed. Presses are tracked per pointer id, so each
+ * release resets its own button, and a disable returns every held button to normal.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,24 +12,48 @@
 [RequireComponent(typeof(LevelSelect))]
 public class ClickLevelIconOuterHitbox : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler {
 	private System.Collections.Generic.Dictionary<int, Button> held = null;
+	private System.Collections.Generic.Dictionary<int, LevelIcon> pressedIcons = null;
+	private System.Collections.Generic.Dictionary<int, LevelIcon> releasedIcons = null;
 	private LevelSelect levelSelect = null;
 
 	private void Awake () {
-		// Off mobile, OnEnable never runs, so held and levelSelect stay null.
+		// Off mobile, OnEnable never runs, so the dictionaries and levelSelect stay null.
 		if ( !Application.isMobilePlatform ) {
 			enabled = false;
 		}
 	}
 
 	private void OnEnable () {
-		// A new dictionary on each enable drops presses left over from before a disable.
+		// New dictionaries on each enable drop presses left over from before a disable; OnDisable has
+		// already returned their buttons to normal.
 		this.held = new System.Collections.Generic.Dictionary<int, Button>();
+		this.pressedIcons = new System.Collections.Generic.Dictionary<int, LevelIcon>();
+		this.releasedIcons = new System.Collections.Generic.Dictionary<int, LevelIcon>();
 		this.levelSelect = GetComponent<LevelSelect>();
 	}
 
+	private void OnDisable () {
+		// A disable mid-press means the matching release never arrives here, so any held button would
+		// otherwise stay in its pressed animation.
+		if ( this.held == null ) {
+			return;
+		}
+		foreach ( Button button in this.held.Values ) {
+			if ( button && button.gameObject.activeInHierarchy ) {
+				button.animator.SetTrigger( button.animationTriggers.normalTrigger );
+			}
+		}
+		this.held.Clear();
+		this.pressedIcons.Clear();
+		this.releasedIcons.Clear();
+	}
+
 	public void OnPointerDown ( PointerEventData eventData ) {
+		// A release that never produced a click must not carry over into this press.
+		this.releasedIcons.Remove( eventData.pointerId );
 		LevelIcon levelIcon = GetLevelIconUnderPointer( eventData );
 		if ( levelIcon ) {
+			this.pressedIcons[eventData.pointerId] = levelIcon;
 			Button button = levelIcon.GetComponent<Button>();
 			if ( button ) {
 				button.animator.SetTrigger( button.animationTriggers.pressedTrigger );
@@ -38,6 +63,12 @@
 	}
 
 	public void OnPointerUp ( PointerEventData eventData ) {
+		// Remember which icon this pointer pressed so the click that follows can be checked against it.
+		LevelIcon pressedIcon;
+		if ( this.pressedIcons.TryGetValue( eventData.pointerId, out pressedIcon ) ) {
+			this.releasedIcons[eventData.pointerId] = pressedIcon;
+			this.pressedIcons.Remove( eventData.pointerId );
+		}
 		// Releases with no recorded press, such as those that began away from any icon, are
 		// ignored.
 		if ( this.held.ContainsKey( eventData.pointerId ) ) {
@@ -48,8 +79,15 @@
 	}
 
 	public void OnPointerClick ( PointerEventData eventData ) {
+		// Only a press and release on the same icon plays its level, as with an ordinary button.
+		// Sliding onto a neighbouring icon, or starting away from every icon, plays nothing.
+		LevelIcon pressedIcon;
+		if ( !this.releasedIcons.TryGetValue( eventData.pointerId, out pressedIcon ) ) {
+			return;
+		}
+		this.releasedIcons.Remove( eventData.pointerId );
 		LevelIcon levelIcon = GetLevelIconUnderPointer( eventData );
-		if ( levelIcon ) {
+		if ( levelIcon && levelIcon == pressedIcon ) {
 			this.levelSelect.PlayLevel( levelIcon.index );
 		}
 	}
